A car can run into walls and partly through them. Step measures room to a wall only along one ray from the car's centre. That ray ignores the 20-pixel body, so a corner can slide into a wall the centre misses. The velocity length is truncated to an integer before the comparison, so a wall 7 pixels ahead does not stop a 7.6-pixel move. A car already within 4 pixels of a wall is pushed backwards. A crash also leaves no trace: the car keeps its speed and nothing can ask about it.

Wanted: the whole body stops short of walls and never backs off. A blocked move counts as a crash that ends the car's speed and draws the car in red. Callers can ask whether the last step crashed and how many crashes there have been. The body size and the stopping gap become settable, and the defaults keep today's size and 4-pixel gap.

Today Step moves the car first, using the velocity built by the previous call. When that velocity is non-zero it asks field.getWallDistance once, from position along velocity, and stores the velocity length in a local int called speed. If the distance is below that truncated length, the car moves along the normalised velocity by dist - 4. Otherwise it moves by the full velocity. Only after that does the action change ang or the speed field, and velocity is rebuilt from them.

Three separate problems sit in that block. The first is that the probe starts at the centre. Paint draws the car as a square whose half-extent is 10 pixels along and across the heading, so the body reaches 10 pixels past the centre in front and to each side. A wall that the centre ray misses can still be hit by a front corner. Even a wall the centre ray does find lets the nose reach it, because the stop is 4 pixels short of the centre, not of the body. The second problem is the cast. With a velocity length of 7.6 and a reported distance of 7, the test is 7 < 7, which is false, so the car takes the full 7.6-pixel step past a wall 7 pixels away. The third is the factor dist - 4. With dist 2 and a 10-pixel velocity it becomes -2, and the car jumps 2 pixels backwards along its heading, as the existing comment admits.

Nothing records that any of this happened. After a blocked move the speed field still holds whatever it had, say 10. The next step shoots toward the same wall again, and a controller or a test cannot tell a crash from an ordinary move.

I want movement to respect the whole body. The natural way is to probe from the same corners Paint draws. So I pull the rotation of (half, 0) by ang and by ang plus 90° into a small helper that gives the forward and sideways half-extents. A second helper builds the four corners from them, in the order Paint joins them. A third, getPathDist, asks getWallDistance from the centre and from each corner along the given direction and returns the smallest value. Step calls it with the same unnormalised velocity it passes today, so the direction argument reaches CarField exactly as before.

I keep the centre probe in the minimum. It costs one call, and it keeps the result no worse than today's check when all corners report more. Probing all four corners instead of just the two front ones keeps getPathDist simple. The rear corners can only report equal or larger distances along a forward direction, unless a wall cuts between them, and then they are the ones that matter anyway.

I also considered extra rays at the sides of the ray getFrontDist uses, or reusing getLeftWallDist and getRightWallDist. But those look 45° off the heading and exist to feed getInputData. Probing along the actual velocity from the actual corners answers the question Step needs, which is how far the body can travel this step.

The comparison now uses the float velocity.Length() directly, and the local that hid the speed field goes away. Take the 7.6 example again with the nearest reported distance at 7. Now 7 < 7.6 holds, so the room is 7 - 4 = 3, the car moves 3 pixels, and the step counts as a crash. The backwards case changes too. With dist 2 and length 10 the room is -2, and instead of scaling by it I skip the move entirely: the car stays put and the step still counts as a crash. A room of exactly 0 also skips the move, which is the same as moving zero pixels. The 4 becomes a field gap, defaulting to 4f, and the hard-coded 10 becomes a field half, defaulting to 10f, so an unconfigured car is drawn and probed at today's size.

A crash sets crashed, increments crashes and sets the speed field to 0 before the action is applied. Because the action comes afterwards, a controller that brakes against the wall ends at 0, since the brake subtraction clamps at 0. A controller that accelerates leaves with speed equal to acc, 2 with the defaults. That keeps the existing rule that the action given now only shapes the next move. crashed is cleared at the top of every Step, so it describes the last call only, while crashes accumulates.

Paint switches to the shared helpers. The three axis lines still go through the default blue Line, and the square is drawn through a new Line overload that takes a Pen. The old Line now forwards to it with Pens.Blue. The outline is Pens.Red when the last step crashed. With the defaults the drawn square is the same as before, because half is 10f and the corners are computed exactly as p1 to p4 were.

Callers need ways in. In the style of the existing set_ methods I add set_half and set_gap, plus isCrashed and getCrashes, named like getFrontDist. The doc comment on speed has to mention that a crash resets it, and the header comment of the file, which says the car stops short of a wall, must now say that the body and all corners count and that a blocked move is a crash. The constructor initialises the four new fields next to the existing defaults.

Current callers keep compiling. Framework and the tests only use the constructor, getInputData, getFrontDist, set_safe, set_acc and Step, and none of those signatures change. A fresh car has zero velocity, so the first Step of any caller takes the else branch and never reaches the new probe. That means the comparisons in the form and framework tests, which take one step from the start position, come out as before. Steps through open space also move by the full velocity as before, so a check that a full-speed accelerate step shortens the front distance by about ten pixels still holds. It changes only where a corner ray meets a wall sooner than the centre ray did, and that difference is the point of this work. A test that drives the car at a wall and checks getFrontDist stays positive should get a larger margin now. The centre cannot come closer than half plus gap along the heading unless the field reports odd distances from points inside a wall, which I still have to check in getWallDistance.

What tests should pin down: a car heading into a wall ends with every corner's distance along the heading at least gap, and never further from the wall than it started. isCrashed is true after that step, and false after a following step in open space. getCrashes counts each blocked step. Right after a crash followed by brake, velocity has length 0, so the next Step does not move. A velocity of fractional length just over the reported distance must now count as blocked. And a car within gap of the wall must not move backwards.

@@ -3,8 +3,11 @@
  * itself as a rotated square, and probes wall distances along rays through
  * CarField.getWallDistance. getInputData reduces the probes to two flags for a controller, and the
  * controller's chosen Action is passed to Step. Step first moves the car with the velocity left by
- * the previous call, stopping short of a wall. It then applies the action and rebuilds velocity
- * from speed and heading.
+ * the previous call. The room for that move is measured from the centre and from every corner of
+ * the car's square, so no part of the body passes a wall, and the car stops a gap short of the
+ * nearest hit without ever backing off. A move cut short this way counts as a crash: it is
+ * recorded and drops the speed to zero. Step then applies the action and rebuilds velocity from
+ * speed and heading.
  */
 namespace BrireRel.AutomataClasses
 {
@@ -29,8 +32,8 @@
         /// </summary>
         private float ang;
         /// <summary>
-        /// Kept between 0 and mspd by Step; velocity is rebuilt from it and the heading at the end
-        /// of every Step.
+        /// Kept between 0 and mspd by Step and set to 0 by a crash before the action is applied;
+        /// velocity is rebuilt from it and the heading at the end of every Step.
         /// </summary>
         private float speed;
         //Отладочные характеристики
@@ -45,10 +48,73 @@
         /// Front distance, in pixels, below which getInputData raises frontclose.
         /// </summary>
         private float safe;// дистанция безопасного движения
+        /// <summary>
+        /// Half the side of the car's square, in pixels; Paint draws the body with it and Step
+        /// probes walls from its corners.
+        /// </summary>
+        private float half;// полуразмер корпуса
+        /// <summary>
+        /// Distance, in pixels, that Step keeps between the body and a wall it runs into.
+        /// </summary>
+        private float gap;// зазор до стены
+        /// <summary>
+        /// True when the move of the last Step was cut short by a wall.
+        /// </summary>
+        private bool crashed;
+        /// <summary>
+        /// Number of Step calls whose move was cut short by a wall.
+        /// </summary>
+        private int crashes;
 
         private void Line(PaintEventArgs e, Vector2 p1, Vector2 p2)
         {
-            e.Graphics.DrawLine(Pens.Blue, (int)p1.X, (int)p1.Y, (int)p2.X, (int)p2.Y);
+            Line(e, Pens.Blue, p1, p2);
+        }
+        private void Line(PaintEventArgs e, Pen pen, Vector2 p1, Vector2 p2)
+        {
+            e.Graphics.DrawLine(pen, (int)p1.X, (int)p1.Y, (int)p2.X, (int)p2.Y);
+        }
+        /// <summary>
+        /// Rotating (half,0) by ang and by ang plus 90° gives the forward and sideways
+        /// half-extents of the square centred on position.
+        /// </summary>
+        private void getAxes(out Vector2 forward, out Vector2 side)
+        {
+            forward = new Vector2(half, 0);
+            side = new Vector2(half, 0);
+            forward.TransformCoordinate(Matrix.RotationZ(ang));
+            side.TransformCoordinate(Matrix.RotationZ((float)(ang + Math.PI * 0.5f)));
+        }
+        /// <summary>
+        /// Corners of the car's square in the order Paint joins them: front-right, front-left,
+        /// rear-left, rear-right as seen along the heading with screen Y growing downward.
+        /// </summary>
+        private Vector2[] getCorners()
+        {
+            Vector2 newv1, newv2;
+            getAxes(out newv1, out newv2);
+            return new Vector2[]
+            {
+                (newv1 + newv2) + position,
+                (newv1 - newv2) + position,
+                (-newv1 - newv2) + position,
+                (-newv1 + newv2) + position
+            };
+        }
+        /// <summary>
+        /// Shortest wall distance along direction measured from the centre and from each corner
+        /// of the body, i.e. how far the whole body can travel that way.
+        /// </summary>
+        private int getPathDist(CarField field, Vector2 direction)
+        {
+            int dist = field.getWallDistance(position, direction);
+            foreach (Vector2 corner in getCorners())
+            {
+                int d = field.getWallDistance(corner, direction);
+                if (d < dist)
+                    dist = d;
+            }
+            return dist;
         }
         public Car(Vector2 pos)
         {
@@ -60,28 +126,23 @@
             position = pos;
             velocity = new Vector2(0, 0);
             ang = 1;
+            half = 10f;
+            gap = 4f;
+            crashed = false;
+            crashes = 0;
         }
         public void Paint(PaintEventArgs e)
         {
-            Vector2
-                newv1 = new Vector2(10, 0),
-                newv2 = new Vector2(10, 0);
-            // Rotating (10,0) by ang and by ang plus 90° gives the forward and sideways
-            // half-extents of a 20-pixel square centred on position.
-            newv1.TransformCoordinate(Matrix.RotationZ(ang));
-            newv2.TransformCoordinate(Matrix.RotationZ((float)(ang + Math.PI * 0.5f)));
-            Vector2
-                p1 = (newv1 + newv2) + position,
-                p2 = (newv1 - newv2) + position,
-                p3 = (-newv1 - newv2) + position,
-                p4 = (-newv1 + newv2) + position;
+            Vector2 newv1, newv2;
+            getAxes(out newv1, out newv2);
+            Vector2[] p = getCorners();
+            // A car whose last move ended against a wall is outlined in red.
+            Pen body = crashed ? Pens.Red : Pens.Blue;
             Line(e, position, newv1 * 2f + position);
             Line(e, position, newv2 * 2f + position);
             Line(e, position, -newv2 * 2f + position);
-            Line(e, p1, p2);
-            Line(e, p2, p3);
-            Line(e, p3, p4);
-            Line(e, p4, p1);
+            for (int i = 0; i < p.Length; i++)
+                Line(e, body, p[i], p[(i + 1) % p.Length]);
         }
         public int getRightWallDist(CarField field)
         {
@@ -133,24 +194,55 @@
         {
             safe = _safe;
         }
+        public void set_half(float _half)
+        {
+            half = _half;
+        }
+        public void set_gap(float _gap)
+        {
+            gap = _gap;
+        }
+        /// <summary>
+        /// True when the move of the last Step was cut short by a wall.
+        /// </summary>
+        public bool isCrashed()
+        {
+            return crashed;
+        }
+        /// <summary>
+        /// Number of Step calls so far whose move was cut short by a wall.
+        /// </summary>
+        public int getCrashes()
+        {
+            return crashes;
+        }
         public void Step(Action action,CarField field)
         {
             // The move uses the velocity built by the previous call, so the action given now only
             // takes effect on the next move.
+            crashed = false;
             if(velocity.LengthSq()>0)
             {
-                int dist = field.getWallDistance(position, velocity);
-                // This local truncates the velocity length and hides the speed field only inside
-                // this block, e.g. a length of 7.6 compares as 7.
-                int speed = (int)velocity.Length();
-                if (dist < speed)
+                // The nearest wall met by the centre or any corner bounds the move; the length is
+                // compared unrounded, so a 7.6-pixel move is blocked by a wall 7 pixels away.
+                int dist = getPathDist(field, velocity);
+                float length = velocity.Length();
+                if (dist < length)
                 {
-                    Vector2 newVelocity = velocity;
-                    newVelocity.Normalize();
-                    // Stops 4 pixels short of the wall, e.g. dist 10 moves 6 pixels; when dist is
-                    // under 4 the factor is negative and the car moves back along its heading.
-                    newVelocity *= dist - 4;
-                    position += newVelocity;
+                    // Stops gap pixels short of the wall, e.g. dist 10 with gap 4 moves 6 pixels;
+                    // a body already within gap of the wall stays put instead of backing off.
+                    float room = dist - gap;
+                    if (room > 0)
+                    {
+                        Vector2 newVelocity = velocity;
+                        newVelocity.Normalize();
+                        newVelocity *= room;
+                        position += newVelocity;
+                    }
+                    crashed = true;
+                    crashes++;
+                    // The crash takes all speed away; the action below starts from rest.
+                    speed = 0;
                 }
                 else position += velocity;
             }
